When a restore point is created for a paused form step, the assignment is saved and assigned before the job knows that the running flow still holds that step's data. If that data is gone, the job crashes afterwards and leaves an assignment whose id was never recorded, so cleanup can't find it. In that case the job should end quietly and create nothing. Recording the assignment should also keep the job schedule id the running step already has, rather than replacing it with one read from elsewhere or failing because none is there.

The job does its work in a risky order. Inside the branch for `BaseAssignmentStep` it starts creating the assignment straight away and goes on to save it. Only after that, under the debug line about keeping the assignment id for cleanup purposes, does it ask the engine for the step's run data. That lookup passes `false` as its second argument and calls `GetStepCustomData` directly on the result. I read the `false` as "do not throw or create when missing", so null is probably a legitimate answer there, and nothing handles it.

Take a flow whose engine is found and whose top flow has a null `Result`, but whose engine returns null from `GetFlowStepRunData` for the step tracking id. Today the assignment is created and saved, then the chained call fails with a `NullReferenceException`. `customData.AssignmentId` is never set and `StoreFlow` is never reached, so the assignment exists while the step knows nothing about it. With the lookup moved ahead of creation, the same input gives a plain return: no assignment, no changed step data, no exception.

The second fault is the handling of `JobScheduleId`. `customData` is read from the engine's step, so when that step holds a `FormWrapperStepData` the existing schedule id is already in it. The code then overwrites the value with the one from `stepData`, a different variable that is probably filled by a separate lookup earlier in the method. If the two are the same object, the copy does nothing. If they are not, it can only do harm.

Suppose the engine's step carries schedule id A and `stepData` carries an older B. At present the job writes B back and stores it, so A is lost. If `stepData` has no `FormWrapperStepData` at all, `GetStepCustomData` probably returns null, and reading `JobScheduleId` from it throws, again after the assignment has been saved. Once the copy is gone, A stays in both cases, because the object being updated is the one that already holds it. When the engine's step has no such data, a new `FormWrapperStepData` is still created and only its `AssignmentId` is set, as happens now.

The simplest guard would be a null check where the custom data is read, but by then the assignment is already saved, so a quiet return there would merely hide the orphan. Deleting the assignment on failure would be another route, but it needs a compensating call that can itself fail. Checking first needs neither. I choose a return over an exception because the class comment already promises a quiet end when the step can't be resolved, and this is another form of that case. I extend the comment to say so.

For the early check to mean anything, the step that is checked has to be the step that is written. The present lines call `FlowEngine.GetEngine` again for the result check, for both step lookups after the save and for the final store, and any of those calls could in principle answer differently. I keep the engine from the first call in a local and use it through to `StoreFlow(true)`. The cost is that the reference is held while the assignment is saved; if engines can be unloaded and rebuilt in that window, that still has to be checked, though the present sequence of calls offers no protection against it either.

I still read the custom data after the assignment is saved, from the step resolved earlier, so values set on that step in the meantime are picked up. I declare the engine and its flow data with `var`, and check the flow data for null before asking it for the step. This does not make the whole sequence atomic: a failure in saving or in storing the flow can still interrupt it, and that is a separate matter.

Tests should pin down three things. With the engine's step data missing, `Run` returns without throwing and no assignment is saved. With an existing `FormWrapperStepData`, the new `AssignmentId` is recorded and the engine's `JobScheduleId` survives, even when the other step data disagrees. With no custom data on the step, a fresh object carrying the `AssignmentId` is set and the flow is stored. The exception for a missing engine and the early return for a finished flow should behave as they do now.

@@ -3,8 +3,9 @@
  * account. It runs the same checks and steps as the restore point schedule thread job, but it can
  * only be built with all four values. It throws if the flow's engine is missing or the instruction
  * lacks a step tracking id. It returns quietly if the flow already has a result or the step can't
- * be resolved. For an assignment step it saves and assigns the new assignment, records its id in
- * the step's FormWrapperStepData and stores the flow.
+ * be resolved, which includes an engine that no longer holds the step's run data. For an
+ * assignment step it saves and assigns the new assignment, records its id in the step's
+ * FormWrapperStepData and stores the flow.
  */
 using System;
 using TorveNor.Design.Flow;
@@ -47,12 +48,15 @@
 
         public void Run()
         {
-            if (FlowEngine.GetEngine(instruction.FlowTrackingId, true) == null)
+            // The same engine is used for the whole run, so the step data that is checked is also
+            // the step data that is changed and stored.
+            var engine = FlowEngine.GetEngine(instruction.FlowTrackingId, true);
+            if (engine == null)
             {
                 throw new LoggedException(string.Format("running flow with tracking Id = '{0}' was not found", instruction.FlowTrackingId ?? ""));
             }
             // A non-null Result on the top flow means it has finished, so the job does nothing.
-            if (FlowEngine.GetEngine(instruction.FlowTrackingId, true).GetTopFlowTrackingData().Result != null)
+            if (engine.GetTopFlowTrackingData().Result != null)
             {
                 return;
             }
@@ -82,6 +86,20 @@
             // Only steps wrapping a BaseAssignmentStep produce an assignment; others are skipped.
             if (step.WrappedStep is BaseAssignmentStep)
             {
+                // The AssignmentId is recorded on the engine's step data, so that data is resolved
+                // before anything is saved. Otherwise a missing step would leave behind an
+                // assignment that cleanup can't find.
+                var runningFlowData = engine.GetTrackingDataForFlowID(instruction.FlowTrackingId);
+                if (runningFlowData == null)
+                {
+                    return;
+                }
+                RunningStepData currentStepData = runningFlowData.GetFlowStepRunData(instructionWithStepTrackingId.StepTrackingId, false);
+                if (currentStepData == null)
+                {
+                    return;
+                }
+
                 log.Debug("creating assignment");
                 Assignment restorePointAssignment = (step.WrappedStep as BaseAssignmentStep).CreateRestorePointAssignment(instruction, assignmentExpiresOn, autoExpireType);
 
@@ -96,28 +114,18 @@
                 log.Debug("keeping assignmentId in step custom data for cleanup purposes");
                 // Keeps any existing FormWrapperStepData so its other values remain, and records
                 // the new AssignmentId for later cleanup.
-                var customData = FlowEngine.GetEngine(instruction.FlowTrackingId, true)
-                    .GetTrackingDataForFlowID(instruction.FlowTrackingId).GetFlowStepRunData(instructionWithStepTrackingId.StepTrackingId, false).GetStepCustomData<FormWrapperStepData>();
+                var customData = currentStepData.GetStepCustomData<FormWrapperStepData>();
                 if (customData == null)
                 {
                     customData = new FormWrapperStepData();
                 }
                 customData.AssignmentId = restorePointAssignment.AssignmentId;
 
-                RunningStepData currentStepData = FlowEngine.GetEngine(instruction.FlowTrackingId, true)
-                    .GetTrackingDataForFlowID(instruction.FlowTrackingId).GetFlowStepRunData(instructionWithStepTrackingId.StepTrackingId, false);
-
-                // JobScheduleId is copied over only when the step already holds
-                // FormWrapperStepData.
-                if (currentStepData.GetStepCustomDataObject() is FormWrapperStepData)
-                {
-                    customData.JobScheduleId = stepData.GetStepCustomData<FormWrapperStepData>().JobScheduleId;
-                }
-
+                // Any JobScheduleId the step already had is still in customData.
                 currentStepData.SetStepCustomData(customData);
 
                 // Persists the flow with the updated step custom data.
-                FlowEngine.GetEngine(instruction.FlowTrackingId, true).StoreFlow(true);
+                engine.StoreFlow(true);
             }
         }
     }
